The command host can drive a scene and print what is on screen, but it cannot check anything. A scripted run always exits with 0, and a reader has to go through the printed transcript to notice that a label says the wrong thing or that a button is still locked. I want a script line that states what should be true right now: the active scene, a text or input field's content, whether an object is active, whether a control is locked, a toggle's state, or how many active objects carry a tag. A failed check should name its input line, and the process should exit with a failure code.

Today `Main` reads standard input one line at a time and hands each trimmed line to `Run`. `Run` dispatches on the first word. Commands either act on the scene (`load`, `click`, `type`, `slide`, `mouse`, `touch`, `wait`, `quit`) or print a view of it (`screen`, `show`, `objects`). Nothing in it compares what it sees with what it should see. `Main` is declared `void`, so the process ends with code 0 however the run went. A script can only produce a transcript, and someone has to diff or read that transcript to learn whether the scene behaved.

What I want is an `expect` command that checks one fact about the current frame. It stays silent when the fact holds. When it does not, it prints a line with the input line number, the check as written, and what was actually found. At the end the run prints how many checks passed, and `Main` returns 1 if any check failed. That makes a script file a real test that a shell or CI step can judge by its exit status.

The kinds of facts follow what the host already reports. `screen` shows scene names, button and toggle states and locks, texts and input field contents. `objects` lists active objects by tag. So the checks are `scene`, `text`, `input`, `active`, `inactive`, `locked`, `pressable`, `toggle` and `count`. The command reads as `expect <kind> <name> <value>`, the same shape `type` uses: the name is one word and the value is the rest of the line. For `scene` the whole rest of the line is the scene name. For `count` the name is a tag and the value is the number.

Text values can begin or end with spaces, and `screen` prints them in double quotes. So the expected value may be quoted, and I strip one pair of surrounding quotes before comparing. Unquoted values also work, because the trailing `Trim` of the line has already removed the outer spaces. The text a check compares has to be exactly what `screen` prints: `VisibleText` with carriage returns dropped and newlines written as `\n`. I move that expression into a small `Visible` helper and call it from both `Screen` and `Expect`. A script author can then copy a line of `screen` output into an expectation and it will match. `Screen`'s own output stays character for character the same.

Object lookup raises a quieter problem. `Find` prints "no X here" when nothing matches. That is right for `click` or `type`, but wrong for `expect inactive`, where finding nothing is the success case. I split the lookup itself into a silent `Lookup`, which keeps the comment about names holding '/'. `Find` becomes `Lookup` plus the message, so `click`, `type` and `slide` behave as before. `Expect` uses `Lookup` directly and reports absence in its own failure line. For `active` and `inactive` the lookup rules are those of `Find`: `GameObject.Find`, then any active object with that exact name. "Inactive" therefore means "no active object answers to this name". That is the useful question for a script.

`Show` uses a looser lookup that matches path suffixes and inactive objects. I deliberately don't use it for checks. A check should see exactly what `click` would see, otherwise an expectation could pass on an object that a click cannot reach.

For `locked` and `pressable` I take the object's `Selectable` and call `IsPressable`, as `Control` already does. The actual value is "pressable", "locked" or "no control", and the check passes when the actual word equals the kind. `toggle` compares "on" or "off" against the value and reports "no toggle" when the component is missing. `count` uses the same filter as `objects` with a tag, active in hierarchy and `CompareTag`. It formats the count with the invariant culture and compares it as a string, so "3" passes and "three" simply fails instead of throwing. I avoid `Number` here for the same reason: `float.Parse` would end the whole run on a typo.

An unknown check kind, say `expect colour Title red`, should not count as a check at all. It prints "unknown check: …" and returns before the counter moves. That mirrors how `Run` treats unknown commands. `expect` with fewer than three words falls through to the existing default and prints "unknown command", the same treatment `wait` or `slide` get when malformed.

Line numbers come from a counter that `Main` increments for every line it reads, before trimming and before `Run` skips blanks and `#` comments. So the number in "FAIL line 12" is the line in the script file, counting comments. To hold the counters I add three static fields next to the class opening. The program is a single-run host, so static state is in keeping with the rest of the class.

For the exit code, `Main` becomes `static int Main`. The summary line prints only when at least one check ran, so a run without `expect` lines produces exactly the transcript it produces today and still exits 0. The summary goes after the existing `Application.Quit` call. I expect `Application.Quit` in this engine only requests quitting, because `Main`'s loop tests `Engine.QuitRequested` right after `Run` handles `quit`. That suggests control returns to `Main` rather than the process ending inside `Quit`. Probably, then, the return value reaches the shell in both the end-of-input case and the `quit` case. This is worth confirming when testing. I also update the header comment so it mentions the checks and the exit code.

Two examples. Suppose a script's fifth line is `expect scene Kitchen` and the launch scene is "SampleScene". Today that line prints "unknown command: expect scene Kitchen" and the run exits 0. With the new command it prints "FAIL line 5: expect scene Kitchen, but SampleScene", the final summary reads "0 of 1 checks passed", and the exit code is 1. Second, suppose a label named Score shows "Points: 10" and the script says `expect text Score "Points: 10"`. Today this is again an unknown command. Now `after` is `Score "Points: 10"`, the name is "Score", the value unquotes to `Points: 10`, the actual is `"Points: 10"`, and the check passes silently.

Several tests would pin this down. A run with no `expect` lines must keep today's output and exit 0. A failing check must give exit 1 and a FAIL line with the right line number when comments and blank lines come before it. `expect inactive` on a missing name must pass without printing "no … here". A text containing a newline must match when written with `\n`, as `screen` shows it. An unknown kind must not change the pass count. A `count` with a non-numeric value must fail and not crash.

I considered making each check print "ok" on success, but that would lengthen every transcript for no gain when the summary already gives the count. I also considered folding checks into `show`'s reflection output. That would tie tests to public field layouts of game components, which change far more often than what the player sees on screen.

@@ -1,5 +1,7 @@
 // The host: Unity's part and no more. It registers the build list with each scene's builder, loads
 // scene 0 as the player does at launch, then takes one command a line from standard input.
+// An expect line checks what the scene shows; a failed check names its input line, and any failure
+// makes the process exit with 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -13,7 +15,10 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    // Scripted checks: how many expect lines ran, how many of them failed, and the input line being read.
+    static int checks, failures, lineNumber;
+
+    static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -35,8 +40,13 @@
 
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        {
+            lineNumber++;
             Run(line.Trim());
+        }
         if (!Engine.QuitRequested) Application.Quit();
+        if (checks > 0) Console.WriteLine($"{checks - failures} of {checks} checks passed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string line)
@@ -85,6 +95,9 @@
                 foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy && (rest == "" || g.CompareTag(rest))))
                     Console.WriteLine($"{Path(g)} {g.transform.position} {g.tag}");
                 break;
+            case "expect" when words.Length >= 3:
+                Expect(words[1], rest.Substring(words[1].Length).Trim());
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -101,11 +114,15 @@
     /// <summary>An active object by name or path, as GameObject.Find looks it up.</summary>
     static GameObject Find(string name)
     {
-        // A name holding '/' (the recipe book's <b>…</b> buttons) is also looked up whole.
-        GameObject g = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+        GameObject g = Lookup(name);
         if (g == null) Console.WriteLine($"no {name} here");
         return g;
     }
+
+    /// <summary>The same lookup as Find, saying nothing when no active object answers to the name.</summary>
+    static GameObject Lookup(string name) =>
+        // A name holding '/' (the recipe book's <b>…</b> buttons) is also looked up whole.
+        GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
 
     static T Control<T>(string name) where T : Selectable
     {
@@ -138,12 +155,68 @@
             if (g.GetComponent<TMP_InputField>() is TMP_InputField i && i.enabled)
                 Console.WriteLine($"input {n} \"{i.text}\"");
             if (g.GetComponent<TMP_Text>() is TMP_Text text && text.enabled)
-                Console.WriteLine($"text {n} \"{text.VisibleText.Replace("\r", "").Replace("\n", "\\n")}\"" +
+                Console.WriteLine($"text {n} \"{Visible(text)}\"" +
                     (text.color != Color.white ? $" color {text.color}" : "") + (text.faceColor != Color.white ? $" face {text.faceColor}" : ""));
         }
     }
 
     static string Sprite(Image image) => image != null && image.sprite ? $" [{image.sprite.name}]" : "";
+
+    /// <summary>A text as the screen command prints it: on one line, with newlines written as \n.</summary>
+    static string Visible(TMP_Text text) => text.VisibleText.Replace("\r", "").Replace("\n", "\\n");
+
+    static string Unquote(string s) => s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+
+    /// <summary>One scripted check: silent when it holds, a FAIL line with the input line number when it does not.</summary>
+    static void Expect(string kind, string after)
+    {
+        int space = after.IndexOf(' ');
+        string name = space < 0 ? after : after.Substring(0, space);
+        string value = space < 0 ? "" : after.Substring(space + 1).Trim();
+        GameObject g = kind == "scene" || kind == "count" ? null : Lookup(name);
+        string actual;
+        bool passed;
+        switch (kind)
+        {
+            case "scene":
+                actual = SceneManager.GetActiveScene().name;
+                passed = actual == after;
+                break;
+            case "text":
+                actual = g?.GetComponent<TMP_Text>() is TMP_Text text && text.enabled ? $"\"{Visible(text)}\"" : "no text";
+                passed = actual == $"\"{Unquote(value)}\"";
+                break;
+            case "input":
+                actual = g?.GetComponent<TMP_InputField>() is TMP_InputField input ? $"\"{input.text}\"" : "no input field";
+                passed = actual == $"\"{Unquote(value)}\"";
+                break;
+            case "active":
+            case "inactive":
+                actual = g != null ? "active" : "not active";
+                passed = (g != null) == (kind == "active");
+                break;
+            case "locked":
+            case "pressable":
+                actual = g?.GetComponent<Selectable>() is Selectable control ? (control.IsPressable() ? "pressable" : "locked") : "no control";
+                passed = actual == kind;
+                break;
+            case "toggle":
+                actual = g?.GetComponent<Toggle>() is Toggle toggle ? (toggle.isOn ? "on" : "off") : "no toggle";
+                passed = actual == value;
+                break;
+            case "count":
+                actual = Engine.Objects.Count(o => o.activeInHierarchy && o.CompareTag(name)).ToString(CultureInfo.InvariantCulture);
+                passed = actual == value;
+                break;
+            default:
+                Console.WriteLine($"unknown check: expect {kind} {after}");
+                return;
+        }
+        checks++;
+        if (passed) return;
+        failures++;
+        Console.WriteLine($"FAIL line {lineNumber}: expect {kind} {after}, but {actual}");
+    }
 
     /// <summary>Active state, position, tag, the public fields of its game components and the stand-in components' state.</summary>
     static void Show(string name)
